When a region runs out of room, the allocator gives too little to go on. A multi-slot request that fails says only that the region is short of space. It does not say how much was asked for or how much is still free, so a crowded region cannot be told apart from a fragmented one. A single-slot request on a completely full region fails with no message at all. The failure message should carry those figures, and both kinds of failure should report. The summary report should also show each region's capacity, current occupancy and largest free run, not just its peak.

ApplyVarAddress does a first-fit scan over the region's bitmap. For each start offset i it checks fNum consecutive slots. If i+j reaches Address[fIndex].Length during that check, it writes "此类型存储区的分配空间已经不足: "+fType and returns -1. If the outer loop finishes without finding a run, it falls through to the final return -1, which has only a comment and no diagnostic.

The two exits are not symmetric. For any fNum of 2 or more, the last start offset i = Length-1 always runs into the boundary at j = 1. So a failed multi-slot request always ends in the error message. For fNum of 1, i+j never exceeds Length-1. A region whose every slot is taken therefore makes the scan walk to the end and return -1 silently. The same silent exit happens when the bitmap has zero length. The caller gets -1 and nothing in the error stream explains it. For a one-slot variable in a full region, that is the most common way to run out.

The existing message is also thin. It names the store type and nothing else. Reaching the boundary does not mean the region is exhausted. It means no window of fNum free slots exists at any start offset. The region may still hold several free slots scattered between live variables. Someone sizing EndAddress needs to know which case it is. A bigger region fixes exhaustion. A fragmented region can fail even with plenty of total space, because freeing leaves holes.

Take a region with StartAddress 16 and EndAddress 19, so the bitmap has 4 slots. Offsets 0, 1 and 3 are taken. A request for one slot skips offsets 0 and 1 and returns 2+16 = 18. A request for two slots fails at every start: offset 2 is free but offset 3 is not, and at i = 3 the check i+j = 4 hits the boundary. Today that prints only the type. With the change, the same message also says 申请: 2, 空闲: 1, 最大连续空闲: 1. Now fill offset 2 as well and ask for one slot. Today the scan visits offsets 0 through 3, finds all taken, and returns -1 with no output. With the change it reports the same message with 申请: 1, 空闲: 0, 最大连续空闲: 0.

I want the figures computed from the bitmap itself, not from a running counter updated in ApplyVarAddress and RemoveVar. One reason is that Number already shows how a counter can drift away from what it appears to mean: it is a high-water mark that freeing never lowers. A second counter kept the same way would invite confusion. The stronger reason is that the MCS-51 allocation path probably writes AddressList.Address[...] = true directly to reserve fixed slots, bypassing ApplyVarAddress entirely. A counter bumped only inside the allocator would undercount those slots. Counting true entries in Address[UnitIndex] is always right, whoever set them.

So I add three public helpers keyed by region index, matching RefreshMaxStaticUsedAddress. GetUsedCount counts taken slots. GetFreeCount is the capacity minus that. GetLargestFreeBlock walks the bitmap, keeping a current run of free slots and the best seen, and resets the run on every taken slot. Each returns 0 when Address[UnitIndex] is null. Reset leaves the bitmap null for regions without AutoAllot, and for such a region "nothing can be allotted here" is the honest answer. The loops are linear in the region size. They run only on a failure path or in the report, so the cost does not matter next to the first-fit scan, which is already quadratic in the worst case.

The message itself goes into one private helper that both exits call, so the wording cannot drift between them. It keeps the existing prefix and type name and appends the requested size, free count and largest free run in parentheses. It still goes through ET.WriteLineError(0,0,...), as the current line does. The boundary exit still returns -1 right after reporting, and the tail still returns -1. Callers such as Malloc and SuperASMAddress, which take the returned address, see exactly the same return values as before. Only the error text grows, and the previously silent case now produces a message. The early exits for an unknown store type and for a region without AutoAllot are untouched, so those still return -1 the way they do now.

One edge needs care: the tail error must not fire for a successful fNum of 0. With a non-empty bitmap, a zero-size request finds fFind true at i = 0 and returns before the tail, so nothing changes there. With an empty bitmap the loop never runs. Reporting there is correct, because there really is no space.

Show currently prints one line per region with Number. I leave that line exactly as it is, in case anything reads it. After it I add an indented second line, only for regions that have a bitmap: capacity (the bitmap length), current occupancy from GetUsedCount, and the largest free run. Putting capacity next to Number shows at a glance how close the peak came to the limit. Putting occupancy next to the largest free run shows fragmentation at the moment the report is taken. Show already fails before Reset, because Number is null then, so the added line adds no new precondition.

The comment above ApplyVarAddress describes it as returning -1 without saying when anything is reported. I extend it to say that both failure exits report the requested size, free count and largest free run. The inline comment about reaching the region end stays accurate and stays put.

A test should pin down four things. The fragmented case above must still return -1 for a two-slot request and report free 1, largest 1. The single-slot request on a full four-slot region must now report free 0. GetLargestFreeBlock on a pattern like free, free, taken, free, free, free must return 3, so the run correctly resets on a taken slot and the final run is counted. The helpers must return 0 for a region whose AutoAllot is false. A further check: slots marked directly through Address, without going through ApplyVarAddress, must show up in GetUsedCount.

@@ -82,7 +82,8 @@
         /// <summary>
         /// First-fit search for GetSize(Type) consecutive free slots. Returns the absolute address
         /// (region start plus offset) or -1. Example: start 16, slots 0 and 1 taken, size 2 gives
-        /// 18.
+        /// 18. Both ways of running out of room (hitting the region end, or scanning every slot
+        /// without a fit) report the requested size, the free slot count and the largest free run.
         /// </summary>
         public static int ApplyVarAddress(string Type)//返回一个空闲变量的虚拟存储单元的地址
         {
@@ -107,7 +108,7 @@
                     // stops the search; it never wraps.
                     if(i+j>=Address[fIndex].Length)
                     {
-                        ET.WriteLineError(0,0,"此类型存储区的分配空间已经不足: "+fType);
+                        WriteRegionFullError(fType,fIndex,fNum);
                         return -1;
                     }
                     if(Address[fIndex][i+j]==true)
@@ -130,7 +131,15 @@
                     return i+VdataList.Get(fIndex).StartAddress;
                 }
             }
+            // A single-slot request on a full region never reaches the boundary check above, so
+            // it is reported here instead of failing silently.
+            WriteRegionFullError(fType,fIndex,fNum);
             return -1;//没有找到空闲的存储单元
+        }
+
+        private static void WriteRegionFullError(string fType,int fIndex,int fNum)
+        {
+            ET.WriteLineError(0,0,"此类型存储区的分配空间已经不足: "+fType+" (申请: "+fNum+", 空闲: "+GetFreeCount(fIndex)+", 最大连续空闲: "+GetLargestFreeBlock(fIndex)+")");
         }
 
         /// <summary>
@@ -203,12 +212,79 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots currently taken in the region, counted from the bitmap itself so that
+        /// slots marked directly in Address are included. Returns 0 for regions without a bitmap.
+        /// </summary>
+        public static int GetUsedCount(int UnitIndex)
+        {
+            if(Address[UnitIndex]==null)
+            {
+                return 0;
+            }
+            int fUsed=0;
+            for(int i=0;i<Address[UnitIndex].Length;i++)
+            {
+                if(Address[UnitIndex][i])
+                {
+                    fUsed++;
+                }
+            }
+            return fUsed;
+        }
+
+        /// <summary>
+        /// Number of slots currently free in the region. Returns 0 for regions without a bitmap.
+        /// </summary>
+        public static int GetFreeCount(int UnitIndex)
+        {
+            if(Address[UnitIndex]==null)
+            {
+                return 0;
+            }
+            return Address[UnitIndex].Length-GetUsedCount(UnitIndex);
+        }
+
+        /// <summary>
+        /// Length of the longest run of consecutive free slots, which is the largest size
+        /// ApplyVarAddress can still satisfy. Returns 0 for regions without a bitmap.
+        /// </summary>
+        public static int GetLargestFreeBlock(int UnitIndex)
+        {
+            if(Address[UnitIndex]==null)
+            {
+                return 0;
+            }
+            int fMax=0;
+            int fRun=0;
+            for(int i=0;i<Address[UnitIndex].Length;i++)
+            {
+                if(Address[UnitIndex][i])
+                {
+                    fRun=0;
+                }
+                else
+                {
+                    fRun++;
+                    if(fRun>fMax)
+                    {
+                        fMax=fRun;
+                    }
+                }
+            }
+            return fMax;
+        }
+
         public static string Show()
         {
             string fReport="";
             for(int i=0;i<Number.Length;i++)
             {
                 fReport+="第 "+i+" 个元件类型分配的地址数目: "+Number[i]+"\n";
+                if(Address[i]!=null)
+                {
+                    fReport+="    容量: "+Address[i].Length+" 当前占用: "+GetUsedCount(i)+" 最大连续空闲: "+GetLargestFreeBlock(i)+"\n";
+                }
             }
             return fReport;
         }
